The configuration tests leave real gaps in the layering they describe. No test writes only the option key, so nothing shows that option values replace defaults when no policy key exists. Loss is only ever exercised as an option string, never as the integer a policy holds. The culture check runs under a single comma culture. I would like the suite to cover all three: option values on their own, integer policy loss read as a percentage, and loss parsing under several comma cultures. A parsing or layering regression should fail a test instead of slipping through.

The test class builds a fresh PerformanceConfiguration through Create after writing keys with TestSetup.WriteKey, and Dispose deletes both the policy key and the option key afterwards. That gives every test a clean registry, which makes it cheap to add cases. The existing cases leave three corners of the configuration's own job untested.

The first corner is the option key used alone. In OptionValuesReplacePolicyValuesWhichReplaceDefaults both keys are written, and the only option value that takes effect ("120" for WarningBlastLatencyValue) sits over a policy value. Nothing shows that an option value replaces a built-in default when there is no policy layer underneath. If the loader only consulted the option key after finding a policy key, or merged option values only into items the policy already named, every current test would still pass. I want a case that writes only OptionKey and checks that named items change and the rest keep their defaults.

For that case I use names the file already treats as known. WriteKey is called with "DataCollectionFrequency" set to "3" and "ErrorBlastLatencyValue" set to "300", both as strings, because the existing comment says option values are written as strings. The policy layer reads DataCollectionFrequency, so the option layer probably reads the same name. Today no test produces an error latency of 300 or a frequency of 3. With the new case I expect DataCollectionFrequency 3, and NotificationInterval 90, following the 30-times relation the defaults test comment describes (5 gives 150, 2 gives 60). I also expect the Blast error round trip to be 300. The Blast warning round trip stays at the default 100, and the PCoIP error round trip stays at 250. The last check also pins down that a Blast-named value does not leak into the PCoIP table. I add NotificationsAutoHideTime at 10000 to show that an unrelated item is untouched.

The second corner is loss as an integer policy value. The culture test shows that loss is a percentage: the option string "2.5" becomes 0.025. The policy layer, though, is only exercised with integer latencies and an integer frequency. Percentages are one kind of value with a conversion that is not just "take the number", so an integer path that forgot to divide by 100, or that only handled strings, would go unnoticed. I write PolicyKey with "ErrorBlastLossValue" as the integer 5 and expect the Blast error loss to be 0.05 instead of the 0.1 it has without the key. The Blast warning loss should stay 0.02, the PCoIP error loss 0.02 and the PCoIP warning loss 0.005, the defaults the existing tests already assert. The integer path probably shares the percentage conversion with the string path, and that is exactly what the case pins down.

The third corner is culture. LossFractionsReadTheSameUnderACommaCulture switches CurrentCulture to de-DE only. Under de-DE the dot is a group separator, so a culture-dependent parse would silently turn "2.5" into 25 and give 0.25, which the test catches. Other comma cultures fail differently. Under fr-FR and sv-SE the group separator is a space character, not a dot, so a culture-dependent parse of "2.5" would probably throw or return false. The value would then fall back to the 0.1 it has without the key. That failure mode is different from de-DE's, and the present test never provokes it. A loader that handled the de-DE case by accident, for instance by stripping group separators, could still break there.

I considered adding two more Facts that copy the de-DE body with a different culture string. The body is identical apart from the name, so turning the test into a Theory with InlineData for "de-DE", "fr-FR" and "sv-SE" is the smaller and clearer form. Xunit already supplies Theory and InlineData through the using that is there, so no new import is needed. The method gains a cultureName parameter, the hard-coded new CultureInfo("de-DE") becomes new CultureInfo(cultureName), and I rename it to LossFractionsReadTheSameUnderCommaCultures. Nothing else calls test methods, so the rename is safe. The try/finally that restores CultureInfo.CurrentCulture stays exactly as it is, because with three runs it matters even more that no later test inherits a foreign culture.

The existing de-DE run keeps both of its assertions unchanged: 0.025 for the Blast error loss and 0.005 for the PCoIP warning loss. No check is loosened. The de-DE run is now just one of three.

One alternative is to fold the option-only checks into the existing layering test by removing the policy key partway through. That test's comments describe its values precisely ("the policy 400 stays", "much does not parse"), and mixing a second scenario into it would make those comments harder to follow. A separate Fact keeps each scenario readable.

Several comments have to follow. The defaults test says "In both tests NotificationInterval comes out as 30 times DataCollectionFrequency". With a third test relying on that relation the wording becomes false, so I rewrite it to name the option value 3 giving 90 alongside 5 giving 150 and 2 giving 60. The culture test's comment explains only the de-DE failure, so I extend it with the fr-FR and sv-SE failure. The header comment at the top describes how each test isolates its registry state, and I add a sentence saying the loss check runs under several comma cultures, each restored afterwards.

On edge cases, the option-only test writes numeric strings that parse cleanly, so it isolates layering from parsing. The parsing failures are already covered by "much" and "0.5". The integer loss case uses 5, a whole percentage, so it isolates the integer path from any fraction handling. Each new test relies on Dispose to clear its key. Neither writes anything that survives into the next test, so test ordering still cannot matter.

As for placement, the option-only test goes right after the defaults test, since it builds directly on those defaults. The integer-policy loss test goes just before the culture Theory, next to the other loss check.

@@ -2,7 +2,8 @@
  * Checks how PerformanceConfiguration builds its values from built-in defaults, then from the
  * policy key, then from the option key, where each layer replaces the one before it one item at a
  * time. Each test writes keys through TestSetup and builds a fresh instance with Create, so the
- * registry is read again. Dispose removes both keys, so the next test starts from defaults.
+ * registry is read again. Dispose removes both keys, so the next test starts from defaults. Loss
+ * values are also read under several comma cultures, and each test restores the culture it found.
  */
 using System;
 using System.Globalization;
@@ -45,8 +46,9 @@
 
             Assert.Equal(5, config.DataCollectionFrequency);
             Assert.Equal(10000, config.NotificationsAutoHideTime);
-            // In both tests NotificationInterval comes out as 30 times DataCollectionFrequency: 5
-            // gives 150 here, and the policy value 2 gives 60 below.
+            // In each test that checks it, NotificationInterval comes out as 30 times
+            // DataCollectionFrequency: 5 gives 150 here, the option value "3" gives 90 and the
+            // policy value 2 gives 60 below.
             Assert.Equal(150, config.NotificationInterval);
             var warning = config.BlastThresholdValues[PerformanceLevel.Warning];
             Assert.Equal(100, warning[PerformanceItem.RoundTrip]);
@@ -56,6 +58,26 @@
             Assert.Equal(250, error[PerformanceItem.RoundTrip]);
             Assert.Equal(0.02, error[PerformanceItem.PacketLoss], 10);
             Assert.Equal(512000, error[PerformanceItem.Bandwidth]);
+        }
+
+        [Fact]
+        public void OptionValuesApplyWithoutAPolicyKey()
+        {
+            // Only the option key exists here, so each option value replaces its default directly
+            // and every item it does not name keeps its default.
+            TestSetup.WriteKey(Registry.LocalMachine, OptionKey,
+                "DataCollectionFrequency", "3",
+                "ErrorBlastLatencyValue", "300");
+
+            var config = Create();
+
+            Assert.Equal(3, config.DataCollectionFrequency);
+            Assert.Equal(90, config.NotificationInterval);
+            Assert.Equal(10000, config.NotificationsAutoHideTime);
+            Assert.Equal(300, config.BlastThresholdValues[PerformanceLevel.Error][PerformanceItem.RoundTrip]);
+            Assert.Equal(100, config.BlastThresholdValues[PerformanceLevel.Warning][PerformanceItem.RoundTrip]);
+            // A Blast name does not reach the PCoIP table.
+            Assert.Equal(250, config.PCoIPThresholdValues[PerformanceLevel.Error][PerformanceItem.RoundTrip]);
         }
 
         [Fact]
@@ -88,13 +110,34 @@
         }
 
         [Fact]
-        public void LossFractionsReadTheSameUnderACommaCulture()
+        public void PolicyLossIntegersAreReadAsPercentages()
+        {
+            // A policy loss is written as a whole percentage, so 5 must become 0.05 just as the
+            // option string "2.5" becomes 0.025.
+            TestSetup.WriteKey(Registry.LocalMachine, PolicyKey, "ErrorBlastLossValue", 5);
+
+            var config = Create();
+
+            Assert.Equal(0.05, config.BlastThresholdValues[PerformanceLevel.Error][PerformanceItem.PacketLoss], 10);
+            // The loss items it does not name keep their defaults.
+            Assert.Equal(0.02, config.BlastThresholdValues[PerformanceLevel.Warning][PerformanceItem.PacketLoss], 10);
+            Assert.Equal(0.02, config.PCoIPThresholdValues[PerformanceLevel.Error][PerformanceItem.PacketLoss], 10);
+            Assert.Equal(0.005, config.PCoIPThresholdValues[PerformanceLevel.Warning][PerformanceItem.PacketLoss], 10);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void LossFractionsReadTheSameUnderCommaCultures(string cultureName)
         {
             // Loss is read as a percentage, so "2.5" becomes 0.025. Under de-DE the dot is a group
-            // separator, so a culture-dependent parse would read 25 and give 0.25.
+            // separator, so a culture-dependent parse would read 25 and give 0.25. Under fr-FR and
+            // sv-SE the dot is neither separator, so such a parse would fail and leave the 0.1 the
+            // value has without that key.
             TestSetup.WriteKey(Registry.LocalMachine, OptionKey, "ErrorBlastLossValue", "2.5");
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var config = Create();
